In the search list, a group row shows its four unit counts with the same weight, and a live update swaps the numbers without any sign. A group with nothing in alarm looks as busy as one that needs attention, and someone watching the list can easily miss a number that has just moved. A status with no units should recede visually, and a count that changes through a live update should briefly draw the eye. Simply scrolling a row into view or rebinding it must not look like a change. The numbers themselves and the tap behaviour stay as they are.

The live part of a group row comes down to one method, setLiveData, which writes four numbers into four TextViews: ActiveCount, OffCount, AlarmsCount and DisconnectedCount. It does the same work for every caller and never touches anything but Text. So a zero is drawn exactly as strongly as a forty, and a number that has just moved looks the same as one that has been there for an hour.

There are two gaps, and both sit in that method. It does not treat zero as special, and it does not know why it was called. SetData calls it when a holder is bound to a node, and webAPIManager_UpdatedSearch calls it when an event arrives for the node already on the row. Only the second case is news to the user, yet by the time the texts are written the difference is lost.

The first thing I need, then, is for the two callers to say which case they are. I prefer a bool on the private setLiveData over two separate methods, because the mapping from node counts to slots should stay in one place. That matters here because the idle slot shows AlarmsCount, which is the sort of detail that goes wrong when it is written twice. SetData passes false and the update handler passes true.

The second thing is somewhere to keep what a status looks like. Each one is made of three views, an icon, a label and a count, and the three should dim together. Spelling that out inside setLiveData would mean twelve view lookups and the same condition four times. A small private nested class, UnitCounter, holds the three views and the last text shown, and has a single Show method. The row keeps four of them as fields.

They are built in a sixth setup step, registerCounters, which follows the signature of the other steps and runs after registerImages. It reads the views from the ControlsManager, as its neighbours do. The position matters: the constructor wires row taps and the UpdatedSearch subscription only after the setup steps, so the counters exist before any event can reach setLiveData.

For the dimming I use opacity instead of a second set of colours or icons. Opacity acts on the icon bitmap and the text alike, needs no new assets, and does not alter the measured size, so the row keeps its layout. Hiding empty statuses altogether would be the stronger signal, but the remaining ones would probably shift about from row to row, and a user scanning down the list relies on each status staying in its column. Full opacity is 1 and an empty status rests at 0.35, which is pale but still readable.

For the live change, the count drops to an opacity of 0.1 and fades back to its resting value over 600 milliseconds. I considered scaling the number up and back, but a scaled view can be clipped by its parent, and a fade cannot. Only the count fades; the icon and label go straight to their resting opacity. The platform's view property animator is enough for this, and the file already sets Background on views, which needs a newer API level than that animator does.

Take a group bound with 12 on, 0 off, 3 in alarm and 0 disconnected. Today all four texts are set and all four statuses stand at full strength. With the new behaviour the same bind writes the same four texts, leaves on and alarm at 1, and puts the icon, label and count of off and disconnected at 0.35. Nothing fades, because a bind is not a change.

Now an update arrives for that group with 12, 0, 4 and 0. Today all four texts are rewritten and the only trace is that a 3 has become a 4. In the new version three of the counters find that the incoming text equals what they already show and return at once. The alarm counter writes 4, drops to 0.1 and fades up to 1. If the next update brings the alarms to 0, its icon and label go to 0.35 immediately and the count fades from 0.1 to 0.35, so the row ends up calm instead of returning to full strength.

Holder reuse is the edge case that needs the most care. A row can be rebound to another node while a fade is still running, and a leftover animation would then make the new node's number look as if it had just changed. For that reason Show cancels any running fade before it writes the text, and a bind then sets the resting opacity directly. The comparison with the previous text is skipped on a bind as well, since the previous text may belong to a different node and the opacity has to be restored in any case.

Two updates in quick succession also have to behave. If the second brings a different number, the running fade is cancelled and a fresh one starts. If it brings the same number, the early return leaves the running fade alone, so repeated events with unchanged data neither cut the signal short nor make the number flicker.

I compare counts as text because text is what setLiveData already produces with ToString, and it is what the user sees. Two values that print alike are not a visible change. The empty check is therefore against the string 0. That keeps the counter free of any assumption about the numeric type of the counts, at the price of one string constant.

Nothing changes for the adapter, which constructs the holder from a view and adds a handler to Clicked; neither of those is affected. What does still need checking is whether it also rebinds visible rows when the same update comes in. If it does, the bind would end the fade straight away and the numbers would still be right, only without the signal. A few comments have to follow as well: the one that counts five setup steps, and the class summary saying that only text, counts and arrow change on SetData.

A test on a device or emulator should pin four things. Binding a node with a zero count gives that status an opacity of 0.35 on all three views and starts no fade. A live update with a different number writes it and lowers only that count to 0.1 before it recovers. A live update with identical numbers leaves every opacity untouched. And rebinding to a second node in the middle of a fade shows the second node's numbers at their resting opacity at once, with nothing still moving afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds and binds a group row for the search list, with group view IDs and colours. The
- * constructor passes one ControlsManager through five setup steps in a fixed order. Controls are
- * registered first, because the colour, event, text and image steps look views up in the manager
- * by resource ID. SetData stores the node ID and fills in the header, counts and collapse arrow;
+ * constructor passes one ControlsManager through six setup steps in a fixed order. Controls are
+ * registered first, because the later steps look views up in the manager by resource ID. The last
+ * step groups the views of each unit status into a counter, which is dimmed at zero and flashes
+ * when a live update changes it.
+ * SetData stores the node ID and fills in the header, counts and collapse arrow;
  * the UpdatedSearch handler and the row tap both compare against that ID. Clicked has a custom add
  * accessor that skips a handler already in the list.
  */
@@ -18,8 +20,8 @@
 namespace zenroVia
 {
   /// <summary>
-  /// A reused holder keeps the styling set in its constructor. Only the text, counts and arrow
-  /// change on each SetData call.
+  /// A reused holder keeps the styling set in its constructor. Only the text, the counts with
+  /// their opacity, and the arrow change on each SetData call.
   /// </summary>
   public class cellSearchGroupHolder : RecyclerView.ViewHolder
   {
@@ -54,6 +56,18 @@
     /// empty ID as an unbound row.
     /// </summary>
     private string _id               = string.Empty;
+
+    /// <summary>
+    /// The four statuses of the live panel. They are created once in registerCounters and reused
+    /// for every node this holder is bound to.
+    /// </summary>
+    private UnitCounter _onUnits;
+    private UnitCounter _offUnits;
+    /// <summary>
+    /// The idle slot of the layout, which shows the alarms.
+    /// </summary>
+    private UnitCounter _idleUnits;
+    private UnitCounter _disconnectedUnits;
 
     #endregion
 
@@ -73,6 +87,7 @@
       registerEvents(ref view,ref controlManager);
       registerUI(ref view,ref controlManager);
       registerImages(ref view,ref controlManager);
+      registerCounters(ref view,ref controlManager);
 
 
       // Row taps and live updates are wired only after the views are styled. The UpdatedSearch
@@ -99,7 +114,8 @@
       if (_id == e.ID) {
         treeNode node;
         if(zonTreeManager.TreeDict.TryGetValue(_id,out node)) {
-          setLiveData(node as collapsableNode);
+          // The row already shows this node, so a different count is a real change and may flash.
+          setLiveData(node as collapsableNode,true);
         }
       }
     }
@@ -153,19 +169,21 @@
       ItemView.FindViewById<TextView>(Resource.Id.cellGroup_Header).SetText(sTypeface.getHighlightedSubString(node.Name,viewSearch.CurrentQuery),TextView.BufferType.Spannable);
 
       _id = node.GetID();
-      setLiveData(node);
+      // The previous counts may belong to another node, so binding never flashes.
+      setLiveData(node,false);
       setCollapseImage(node.IsCollapsed);
     }
     /// <summary>
     /// Shared by SetData and the update handler. The idle slot receives AlarmsCount, next to the
-    /// alarm icon set in registerImages.
-    /// </summary>
-    private void setLiveData(collapsableNode node)
-    {
-      ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtOnUnitsCounts).Text = node.AssetsCount.ActiveCount.ToString();
-      ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtOffUnitsCount).Text = node.AssetsCount.OffCount.ToString();
-      ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtIdleUnitsCount).Text = node.AssetsCount.AlarmsCount.ToString();
-      ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtDisconnectedUnitsCount).Text = node.AssetsCount.DisconnectedCount.ToString();
+    /// alarm icon set in registerImages. isLiveUpdate is true only for the update handler and lets
+    /// the counts that changed flash.
+    /// </summary>
+    private void setLiveData(collapsableNode node,bool isLiveUpdate)
+    {
+      _onUnits.Show(node.AssetsCount.ActiveCount.ToString(),isLiveUpdate);
+      _offUnits.Show(node.AssetsCount.OffCount.ToString(),isLiveUpdate);
+      _idleUnits.Show(node.AssetsCount.AlarmsCount.ToString(),isLiveUpdate);
+      _disconnectedUnits.Show(node.AssetsCount.DisconnectedCount.ToString(),isLiveUpdate);
     }
 
     void clickedOnScreen(object sender,EventArgs e)
@@ -300,5 +318,80 @@
       controlsManager.TextView(Resource.Id.cellGroup_txtAlert).Background = new BitmapDrawable(sBitmap.img_search_alert_icon);
     }
 
+    /// <summary>
+    /// Groups the icon, label and count of each status, so that setLiveData can treat them as one.
+    /// </summary>
+    private void registerCounters(ref View itemView,ref ControlsManager controlsManager)
+    {
+      _onUnits = new UnitCounter(
+        controlsManager[Resource.Id.cellGroup_onUnitsIcon],
+        controlsManager[Resource.Id.cellGroup_onUnitsIconLabel],
+        controlsManager.TextView(Resource.Id.cellGroup_txtOnUnitsCounts));
+      _offUnits = new UnitCounter(
+        controlsManager[Resource.Id.cellGroup_offUnitsIcon],
+        controlsManager[Resource.Id.cellGroup_offUnitsIconLabel],
+        controlsManager.TextView(Resource.Id.cellGroup_txtOffUnitsCount));
+      _idleUnits = new UnitCounter(
+        controlsManager[Resource.Id.cellGroup_idleUnitsIcon],
+        controlsManager[Resource.Id.cellGroup_idleUnitsIconLabel],
+        controlsManager.TextView(Resource.Id.cellGroup_txtIdleUnitsCount));
+      _disconnectedUnits = new UnitCounter(
+        controlsManager[Resource.Id.cellGroup_disconnectedUnitsIcon],
+        controlsManager[Resource.Id.cellGroup_disconnectedUnitsIconLabel],
+        controlsManager.TextView(Resource.Id.cellGroup_txtDisconnectedUnitsCount));
+    }
+
+    /// <summary>
+    /// One status of the live panel. An empty status is dimmed, and a count changed by a live
+    /// update fades in from almost invisible.
+    /// </summary>
+    private class UnitCounter
+    {
+      private const string EMPTY_COUNT    = "0";
+      private const float  NORMAL_ALPHA   = 1f;
+      private const float  EMPTY_ALPHA    = 0.35f;
+      private const float  FLASH_ALPHA    = 0.1f;
+      // Milliseconds.
+      private const long   FLASH_DURATION = 600;
+
+      private readonly View     _icon;
+      private readonly View     _label;
+      private readonly TextView _count;
+      private string            _shown;
+
+      public UnitCounter(View icon,View label,TextView count)
+      {
+        _icon  = icon;
+        _label = label;
+        _count = count;
+      }
+
+      /// <summary>
+      /// Counts are compared as text, because only a difference the user can see is a change.
+      /// </summary>
+      public void Show(string count,bool isLiveUpdate)
+      {
+        // An unchanged count is left alone, so a flash that is still running can finish.
+        if(isLiveUpdate && count == _shown) {
+          return;
+        }
+        _shown = count;
+
+        var restingAlpha = count == EMPTY_COUNT ? EMPTY_ALPHA : NORMAL_ALPHA;
+        _icon.Alpha  = restingAlpha;
+        _label.Alpha = restingAlpha;
+
+        // A reused row may still be fading for its previous node.
+        _count.Animate().Cancel();
+        _count.Text = count;
+        if(!isLiveUpdate) {
+          _count.Alpha = restingAlpha;
+          return;
+        }
+        _count.Alpha = FLASH_ALPHA;
+        _count.Animate().Alpha(restingAlpha).SetDuration(FLASH_DURATION).Start();
+      }
+    }
+
   }
 }
